The convert wizard loses track of unsaved work once a project has been saved or loaded. Removing every input file from such a project leaves it reported as unmodified, and so does merely reordering its files, although the saved project keeps them in order. Leaving the wizard can then discard the edit without a question.

The wizard should report unsaved changes whenever its file list differs, in content or order, from the list last loaded or saved by the user. A list that matches it again should count as unmodified. A never-saved, empty wizard stays unmodified.

The unsaved flag is meant to answer one question: would the user lose something by leaving now? At present Files_CollectionChanged answers a different one. It returns at once for a Move, and for every other action it sets m_bHasUnsavedChanges to whether m_data.Files.Count is above zero. That tells me whether the list holds anything, not whether it differs from what has been saved.

For a wizard that has never been saved, the two questions happen to have the same answer. An empty list has nothing to lose, and a list with files does. They part once LoadProject or a save started by the user has set the flag to false, because from then on the reference point is a stored list that may well hold files.

Take a loaded project with a.avi and b.avi. The flag is false after loading. Removing a.avi leaves one file, so the flag becomes true, which is right. Removing b.avi as well leaves none, so the count test turns the flag back to false. The user has emptied a saved project and the wizard calls it unmodified. The comment on the field says the abort handler asks for confirmation only when the flag is set, so that is the moment the question goes missing.

Reordering is the second gap. With the same loaded project, moving b.avi in front of a.avi raises a Move, the handler returns early, and the flag stays false. The comment there argues that a Move leaves the count unchanged, which is true but beside the point. SaveProject writes each file under "file_" plus its index, so the order is part of the stored project and a new order is a real edit.

The smallest repair I can think of is to drop the Move exception and set the flag to true on every change. That breaks the case that works today: adding one file to a fresh wizard and removing it again would leave the flag set with nothing in the list, and the user would be asked about data that does not exist. A special case for an empty list without a saved project would need a second piece of state anyway, so I prefer state that describes the reference point directly.

I therefore keep the Uri strings of the list as it was last loaded or saved by the user, in m_savedFileUris, and let the handler compare the live list with it. The constructor starts it as an empty list, which makes a never-saved wizard fall out of the general rule. No files against no files is unmodified, and one file against no files is modified, exactly as the count test gives today.

Under the new comparison the first example gives two saved strings against zero files, the counts differ, and the flag becomes true. In the second example the counts are both two, the first position holds b.avi where the saved list has a.avi, and the flag becomes true as well. Moving b.avi back makes every position match, and the flag returns to false.

That last result has a counterpart worth naming. After a save, adding c.avi and then removing it leaves files in the list, so today the flag stays true. With the comparison it becomes false, because the list is once more what was saved. I consider that correct for a flag that follows the input list, and the task asks for it.

I compare strings rather than the file objects because strings are what SaveProject stores. A file that is removed and added again at the same position is a different object but produces the same project. The comparison is ordinal, so a difference in case counts as a difference; a needless question is cheaper than a lost edit. The count check comes first, so while a project is being loaded most additions are settled without reading any Uri. The handler does now read Uri on items whenever the counts agree, which relies on an item having its Uri before it enters the collection. SaveProject already calls ToString on the same property without a guard, so that is probably safe, but it is worth a check in the input page.

In LoadProject I take the snapshot from m_data.Files after the loop instead of collecting the strings read from the store. The Uri class may write an address slightly differently from the text it was built from, and AddURI may decline a file. In either case a snapshot of the stored text would make a freshly loaded project look modified at the next comparison. Using the live list keeps today's outcome, where the flag is false once loading ends. The events raised while clearing and filling may set the flag in between, and the final step overrides them as it does now.

In SaveProject I gather the strings once, write those, and use the same list as the new reference point if the save type is st_InitiatedByUser. What is remembered is then exactly what went into the store. The value names and contents stay as they are, so existing projects read the same. Any other save type still leaves the flag alone, and it must leave the reference list alone too; otherwise a save the user did not ask for would hide edits at the next change.

CleanUp needs attention because the new rule changes what clearing the list means. Today the handler is unsubscribed after CleanUpWizardPageSequence has run. If tearing down a page empties the list, the old rule lowers the flag, while the new one would raise it for a saved project that nobody edited. I move the unsubscription ahead of the teardown so the flag keeps the last state the user produced. The null check has to accompany it, since a second call finds m_data already null, and the reference list is released with the other fields.

Callers need no change. MainWindow creates the wizard through the parameterless constructor, and that constructor keeps its shape. The flag remains a plain field, so a question asked after CleanUp still has an answer without touching the released data. What a caller notices is only the flag's value in the cases described. Output settings have never influenced this flag through the handler, and I leave that alone because it is a separate matter.

A test should load two files and check for no unsaved changes, then remove both and expect changes. It should swap the two and expect changes, then swap them back and expect none. A fresh wizard with one file added and removed must report none. Finally, after a save of another type followed by a reorder, the flag must be true, and after a user save it must be false until the list differs from what that save wrote.

@@ -3,7 +3,9 @@
  * ConverterPageData for the input file list and one OutputPageData for output settings, hands them
  * to a chain of pages (input files, media format, encode quality, output folder, conversion
  * progress, finished) and places the wizard in layoutRoot. An unsaved-changes flag follows the
- * input list through its CollectionChanged event, and LoadProject and user-started saves reset it.
+ * input list through its CollectionChanged event: it is set while the list differs, in content or
+ * order, from the list last loaded or saved by the user. LoadProject and user-started saves take
+ * the current list as the new reference and reset the flag.
  * SaveProject writes the file list as consecutive "file_N" strings under a "data/files" sub-store,
  * and LoadProject reads them back until it reaches the first missing or empty index. CleanUp
  * clears the layout, tears down the page chain starting at the input page and releases every
@@ -43,10 +45,16 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// True while the input list holds files. The abort handler asks for confirmation only when
-        /// this is set.
+        /// True while the input list differs from m_savedFileUris. The abort handler asks for
+        /// confirmation only when this is set.
         /// </summary>
         private bool m_bHasUnsavedChanges;
+        /// <summary>
+        /// Uri strings of the input files, in list order, as they were when the project was last
+        /// loaded or saved by the user. Empty for a wizard that was never loaded or saved, so there
+        /// any file in the list counts as an unsaved change.
+        /// </summary>
+        private List<string> m_savedFileUris;
         /// <summary>
         /// Used only by the finished page, which receives it in the constructor.
         /// </summary>
@@ -96,6 +104,8 @@
             m_bHasUnsavedChanges = false;
             m_burningData = new BurningData();
             m_data = new ConverterPageData();
+            // Nothing is saved yet, so the reference list is empty like the input list itself.
+            m_savedFileUris = new List<string>();
             // Removed again in CleanUp, before the file list is cleared.
             m_data.Files.CollectionChanged += Files_CollectionChanged;
             m_outputPageData = new OutputPageData(new List<ItemData>(), false);
@@ -159,6 +169,14 @@
                     layoutRoot.Children.Clear();
                 }));
 
+            // Files that disappear during the teardown are not removed by the user, so the unsaved
+            // flag stops following the list before the pages are cleaned up. After a first CleanUp,
+            // m_data is null, so a second call skips the unsubscribe and the ClearFiles below.
+            if (m_data != null)
+            {
+                m_data.Files.CollectionChanged -= Files_CollectionChanged;
+            }
+
             utils.CleanUpWizardPageSequence(m_inputFilesPage);
 
             m_ConverterProgressPage = null;
@@ -166,30 +184,67 @@
             m_moduleIcon = null;
             m_outputPageData = null;
 
-            // After a first CleanUp, m_data is null, so a second call skips the unsubscribe and
-            // ClearFiles.
             if (m_data != null)
             {
-                m_data.Files.CollectionChanged -= Files_CollectionChanged;
                 m_data.ClearFiles(true);
             }
             m_data = null;
+            m_savedFileUris = null;
 
             m_burningData = null;
         }
 
         private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Move only reorders the list and leaves the count unchanged, so the flag stays as
-            // it is.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-            {
-                return;
-            }
-
-            // Every other change sets the flag to whether any files remain. For example, removing
-            // the last file clears it.
-            m_bHasUnsavedChanges = m_data.Files.Count > 0;
+            // Every kind of change is checked, a Move included, because SaveProject stores the
+            // files in list order. For example, removing the last file sets the flag if the saved
+            // project holds files, and clears it if nothing was saved yet.
+            m_bHasUnsavedChanges = IsFileListModified();
+        }
+
+        /// <summary>
+        /// Compares the input list with the list last loaded or saved by the user. Both the files
+        /// and their order have to match for the list to count as unmodified.
+        /// </summary>
+        private bool IsFileListModified()
+        {
+            if (m_data.Files.Count != m_savedFileUris.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_savedFileUris.Count; i++)
+            {
+                if (!string.Equals(m_data.Files[i].Uri.ToString(), m_savedFileUris[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Uri strings of the input files in list order, in the form in which
+        /// SaveProject stores them.
+        /// </summary>
+        private List<string> GetCurrentFileUris()
+        {
+            List<string> fileUris = new List<string>();
+            for (int i = 0; i < m_data.Files.Count; i++)
+            {
+                fileUris.Add(m_data.Files[i].Uri.ToString());
+            }
+            return fileUris;
+        }
+
+        /// <summary>
+        /// Makes the given list the reference for later changes and clears the unsaved flag.
+        /// </summary>
+        private void SetSavedFileUris(List<string> fileUris)
+        {
+            m_savedFileUris = fileUris;
+            m_bHasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -260,9 +315,11 @@
                         index++;
                     }
 
-                    // Each AddURI fires CollectionChanged and sets the flag, so it is reset here
-                    // and a freshly loaded project counts as unmodified.
-                    m_bHasUnsavedChanges = false;
+                    // ClearFiles and AddURI fire CollectionChanged and can set the flag, so it is
+                    // reset here and a freshly loaded project counts as unmodified. The reference
+                    // comes from the input list and not from the stored strings, so it matches
+                    // what later changes are compared with.
+                    SetSavedFileUris(GetCurrentFileUris());
                 }
             }
         }
@@ -277,24 +334,27 @@
 
             valueStore.StoreString(GlobalDefines.ProjectTypeKey, GlobalDefines.ProjectType_Convert);
 
+            List<string> fileUris = GetCurrentFileUris();
+
             // save source files
             using (ValueStore dataStore = valueStore.OpenSubStore("data", ValueStore.Access.WriteOnly))
             {
                 using (ValueStore fileListStore = dataStore.OpenSubStore("files", ValueStore.Access.WriteOnly))
                 {
-                    for (int i = 0; i < m_data.Files.Count; i++)
+                    for (int i = 0; i < fileUris.Count; i++)
                     {
                         // The index i follows the same file_N scheme that LoadProject reads, and
                         // each file is stored as its Uri string.
-                        fileListStore.StoreString("file_" + i.ToString(), m_data.Files[i].Uri.ToString());
+                        fileListStore.StoreString("file_" + i.ToString(), fileUris[i]);
                     }
                 }
             }
 
-            // Only a save the user started clears the unsaved flag. Other save types leave it unchanged.
+            // Only a save the user started clears the unsaved flag and becomes the reference for
+            // later changes. Other save types leave both unchanged.
             if (projectSaveType == ProjectSaveType.st_InitiatedByUser)
             {
-                m_bHasUnsavedChanges = false;
+                SetSavedFileUris(fileUris);
             }
         }
 
